Registering a factory for a type that already has a registration is silently ignored, so a platform project or a test cannot swap in its own implementation. Callers should be able to ask for replacement explicitly, while calls that don't ask keep today's first-wins behaviour.

The factory form of Register asks the container whether T is registered and only passes p on when it is not. A second factory is therefore dropped without any signal, and lookups keep using the first. That default is useful when shared code and platform code both register the same service, but it leaves no way through this method to override a choice already made. Generic repositories feel it most: once GetGenericRepository has registered GenericRepository for a T, a custom factory for that same repository interface has no effect.

I want the override to be opt-in, so an optional boolean that defaults to false fits best. Dropping the IsRegistered check altogether would change what existing callers get, and the container itself probably rejects a second factory for the same type. With the option on, I unregister T first and then fall through to the existing check, which now finds nothing and registers p. SimpleIoc's Unregister also discards the instances it cached for T, so the next lookup runs the new factory instead of returning the old object.

Take a factory returning A followed by one returning B for the same interface. Today the second call does nothing and a lookup gives A. Afterwards the same two calls still give A, but passing true on the second gives B, even if A has already been resolved. Passing true when nothing is registered simply registers the factory. Calls elsewhere such as Register<UserGuideViewModel>(false) still bind to the boolean overload, since false cannot convert to a Func.

Objects that took the old instance earlier keep it, and nothing disposes it, so the comment should say that holders are unaffected. Unregistering and registering are separate steps, so replacement belongs in startup or test setup rather than alongside concurrent lookups. The GetGenericRepository comment promises reuse on later calls, which needs qualifying. Tests should pin first-wins by default, replacement after a resolve, and replacement of a lazily registered repository.

@@ -52,18 +52,26 @@
 
 
         /// <summary>
-        /// The factory is registered only when T has no registration yet, so the first factory wins
-        /// and later calls are ignored, unlike the other Register overloads.
+        /// By default the factory is registered only when T has no registration yet, so the first
+        /// factory wins and later calls are ignored, unlike the other Register overloads.
+        /// With replaceExisting, the current registration of T and the instances cached for it are
+        /// dropped first, so the next lookup runs the new factory. Objects that already hold the
+        /// old instance keep it.
         /// </summary>
-        public void Register<T>(Func<T> p) where T : class
+        public void Register<T>(Func<T> p, bool replaceExisting = false) where T : class
         {
+            if (replaceExisting && SimpleIoc.Default.IsRegistered<T>())
+                SimpleIoc.Default.Unregister<T>();
+
             if (!SimpleIoc.Default.IsRegistered<T>())
                 SimpleIoc.Default.Register( p);
         }
 
         /// <summary>
         /// Registers GenericRepository&lt;T&gt; the first time a T is asked for, then returns the
-        /// container's instance, which SimpleIoc reuses on later calls for the same T.
+        /// container's instance, which SimpleIoc reuses on later calls for the same T until the
+        /// registration is replaced. To use a custom repository, register a factory for
+        /// IGenericRepository&lt;T&gt;, with replaceExisting if this method may have run already.
         /// </summary>
         public IGenericRepository<T> GetGenericRepository<T>() where T : class, IBaseModel, new()
         {
